When a delegate type declares looser types than the constructor it is paired with, its static fields are silently left as they were. Examples are an `object` parameter where the constructor takes a `string` or an `int`, or an `object` return where a struct is built. The mismatch only shows when somebody invokes the empty field. Such fields should be filled with a working delegate whenever each argument and the result can be boxed or cast. Signatures that cannot be reconciled should still be skipped. Every argument should reach the constructor in its own position, however long the list.

The emitted method takes its whole signature from the constructor. `parameterTypes` is copied from `constructorInfo.GetParameters()`, the return type is `constructorInfo.DeclaringType`, and the delegate type is only consulted at the end, when `CreateDelegate` has to accept the result. The comment above that call says what happens if it does not: the call throws, the empty catch swallows the exception and the field keeps its old value. Nothing tells the caller, so the first sign is probably a null reference wherever the field is invoked.

The runtime already tolerates some differences by itself. A delegate parameter of a derived class may feed a constructor parameter of its base, and a delegate may return a base class of the constructed reference type. It will not change representation or narrow a reference, though. An `object` parameter cannot feed an `int` or a `string`, an `int` cannot feed an `object`, and a struct cannot come back as `object`. These are the cases I want to cover, and each needs only one more instruction in the emitted body.

Take a class whose constructor takes a `string` and an `int`, and a delegate that takes two `object` parameters and returns `object`. At present `parameterTypes` is `string, int`, `CreateDelegate` refuses the pairing and the field stays as it was. With the new lines `parameterTypes` becomes `object, object`. The body loads argument 0 and applies `unbox.any string`, loads argument 1 and applies `unbox.any int`, then runs `newobj`. The class reference needs no conversion on the way out, so the method still declares the constructed type as its return type.

The second example is a struct with a constructor taking an `int`, used through a delegate that takes an `int` and returns `object`. The present method returns the struct itself, which cannot bind to an `object` return. Under the new lines `boxResult` is true, the method returns `object`, and a `box` of the struct follows `newobj`. The `int` parameter matches exactly and gets no conversion.

I considered building the method purely from the delegate's `Invoke` signature and converting everything towards the constructor. That would move decisions from `CreateDelegate` into my own rules, and a pairing the runtime accepts today might stop working if I judged it differently. Instead a delegate type replaces the constructor's type only in a slot where a box or a cast is needed. Every other slot keeps the constructor's type and is judged exactly as before. When the parameter counts differ, all parameter slots keep the constructor's types, so a wrong count is still left to the runtime.

The two checks are deliberately narrow. `NeedsBox` requires a value type going to a reference type it is assignable to, so pairs of value types such as an enum and its underlying integer are left alone. `NeedsCast` requires a reference source that is strictly wider than the target, and it excludes by-ref and pointer targets, where `unbox.any` has no sensible meaning. For the result I only box. Casting a freshly built base object to a derived return type would fail on every call, so that delegate is better skipped, as it is now. Unrelated types satisfy neither check and also end in the skip.

Conversion has to happen right after each argument is loaded, so the ladder of separate load instructions gives way to one loop. The ladder has a flaw of its own: `Ldarg_S` takes a one-byte operand, but it is emitted with an `int`, which writes four bytes. For index 4 the three extra zero bytes decode as `nop` and do no harm. For index 256 the operand byte is 0, so argument 0 is loaded again, and the following byte is decoded as a `break`. Using `Ldarg` with a `short` gives the operand its proper width at every index, at the cost of a slightly longer encoding.

Fields that used to be skipped can now hold delegates that throw when called. An `object` argument of the wrong type raises an `InvalidCastException` from the emitted cast, and a null passed for an `int` raises a `NullReferenceException`. That is the ordinary price of a loosely typed signature, and it points at the offending call. Looking up `Invoke` stays inside the inner try, so a type without that method still ends in the same skip. The comments on the return type and on mismatches need to follow the new behaviour.

Tests should pin both examples, including the constructed values, plus an `int` delegate parameter feeding an `object` constructor parameter. They should also check that an exact match still works, that a wrong parameter count and an unrelated type such as `Uri` for `string` leave the field untouched, and that a derived return type for a base constructor is not filled. A constructor with five or six distinct arguments would confirm their order.

@@ -2,8 +2,9 @@
  * Fills static delegate fields at run time with emitted methods that construct objects. The
  * delegate type and the constructor are resolved from metadata tokens in the executing assembly's
  * first module. Then, for each static non-public field of the delegate type, a DynamicMethod is
- * emitted that passes its arguments to the constructor through newobj, and the resulting delegate
- * is stored in that field.
+ * emitted that passes its arguments to the constructor through newobj, boxing or casting where the
+ * delegate declares looser types than the constructor, and the resulting delegate is stored in
+ * that field.
  */
 using System;
 using System.Reflection;
@@ -44,30 +45,38 @@
           {
             ParameterInfo[] parameters = constructorInfo.GetParameters();
             int length = parameters.Length;
+            MethodInfo invokeMethod = delegateType.GetMethod("Invoke");
+            ParameterInfo[] invokeParameters = invokeMethod.GetParameters();
+            // A slot takes the delegate's type only where a conversion is emitted for it. All other
+            // slots keep the constructor's type, and CreateDelegate decides whether they fit.
             Type[] parameterTypes = new Type[length];
             for (int index = 0; index < length; ++index)
-              parameterTypes[index] = parameters[index].ParameterType;
+            {
+              Type targetType = parameters[index].ParameterType;
+              Type sourceType = invokeParameters.Length == length ? invokeParameters[index].ParameterType : targetType;
+              parameterTypes[index] = NeedsBox(sourceType, targetType) || NeedsCast(sourceType, targetType) ? sourceType : targetType;
+            }
+            bool boxResult = NeedsBox(constructorInfo.DeclaringType, invokeMethod.ReturnType);
             // The method is owned by the delegate type and created with skipVisibility true, so it
-            // may call non-public constructors. It returns the constructed type.
-            DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, parameterTypes, delegateType, true);
+            // may call non-public constructors. It returns the constructed type, or the delegate's
+            // return type when the result is boxed.
+            DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, boxResult ? invokeMethod.ReturnType : constructorInfo.DeclaringType, parameterTypes, delegateType, true);
             ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
-            if (length > 0)
-              ilGenerator.Emit(OpCodes.Ldarg_0);
-            if (length > 1)
-              ilGenerator.Emit(OpCodes.Ldarg_1);
-            if (length > 2)
-              ilGenerator.Emit(OpCodes.Ldarg_2);
-            if (length > 3)
-              ilGenerator.Emit(OpCodes.Ldarg_3);
-            if (length > 4)
+            for (int index = 0; index < length; ++index)
             {
-              for (int index = 4; index < length; ++index)
-                ilGenerator.Emit(OpCodes.Ldarg_S, index);
+              Type targetType = parameters[index].ParameterType;
+              ilGenerator.Emit(OpCodes.Ldarg, (short) index);
+              if (NeedsBox(parameterTypes[index], targetType))
+                ilGenerator.Emit(OpCodes.Box, parameterTypes[index]);
+              else if (NeedsCast(parameterTypes[index], targetType))
+                ilGenerator.Emit(OpCodes.Unbox_Any, targetType);
             }
             ilGenerator.Emit(OpCodes.Newobj, constructorInfo);
+            if (boxResult)
+              ilGenerator.Emit(OpCodes.Box, constructorInfo.DeclaringType);
             ilGenerator.Emit(OpCodes.Ret);
-            // A delegate type whose signature does not match throws here. The empty catch then
-            // skips that field and leaves its value unchanged.
+            // A delegate type whose signature does not match even with these conversions throws
+            // here. The empty catch then skips that field and leaves its value unchanged.
             Delegate @delegate = dynamicMethod.CreateDelegate(delegateType);
             runtimeField.SetValue((object) null, (object) @delegate);
           }
@@ -81,5 +90,17 @@
         throw;
       }
     }
+
+    /// <summary>True when a value type has to be boxed to be used as the reference type.</summary>
+    private static bool NeedsBox(Type from, Type to)
+    {
+      return from.IsValueType && !to.IsValueType && to.IsAssignableFrom(from);
+    }
+
+    /// <summary>True when a reference is wider than the target and has to be cast or unboxed.</summary>
+    private static bool NeedsCast(Type from, Type to)
+    {
+      return !from.IsValueType && !to.IsByRef && !to.IsPointer && from.IsAssignableFrom(to) && !to.IsAssignableFrom(from);
+    }
   }
 }
